Two tests swap shared global state: the platform and the phone's answer handler. They restore it only if the played commands finish without throwing. If a command throws, the swapped value leaks into every later test and causes confusing follow-on failures. Restoration should happen whatever the commands do.

In CuttingSceneGoesBackToLevel2OnAndroid, the test sets Application.platform to LinuxPlayer, runs Play("level 4", "back"), then sets it back to Android before asserting. The comment says this ordering exists so a failing assert cannot leave the platform changed. But the window it protects ends too early. Play runs host commands that rebuild the scene and drive the back handling, and any of those can throw. If one does, the line that restores Android never runs, and the platform stays LinuxPlayer for the rest of the class. CaptureHidesTheButtonsWritesTheScreenshotAndSavesIt has the same gap. It swaps AndroidJavaObject.answer for a wrapper, and an exception from Play("level 6", "tap capture") skips the restore. That exception could come from the capture path or from the wrapped phone(method) call. The wrapper, which closes over a test-local flag, then keeps handling every later phone call.

The natural fix is try/finally around the Play call in each test, with the restore in the finally block. The test could instead reset the platform and answer handler in the constructor, next to the shape, login and call-list resets. That would need a known default for the answer handler, and the constructor saves none. Restoring the exact saved value is more faithful. Keeping the asserts after the finally block preserves the existing order, so every check still runs against the same state as today and none is loosened.

As an example, suppose "back" throws while the platform is LinuxPlayer. Today Application.platform stays LinuxPlayer, and later tests that press back would probably take the non-Android path and fail for a reason unrelated to them. With the finally block, the platform is Android again before the exception reaches xunit. Likewise, if "tap capture" throws, AndroidJavaObject.answer goes back to the host's own handler instead of the wrapper.

Both comments describe when the restore happens, so they need to say that it now also covers a throwing command, not only a failing assert. The passing paths behave exactly as before: restore, then assert.

@@ -142,11 +142,18 @@
 		Assert.Equal(2, Application.loadedLevel);
 		Play("level 4", "back");
 		Assert.Equal(2, Application.loadedLevel);
-		// The platform is switched back before the assert, because a failing assert throws and
-		// would otherwise leave the shared platform changed for later tests.
+		// The platform is switched back in a finally block and before the assert, because a
+		// throwing command or a failing assert would otherwise leave the shared platform changed
+		// for later tests.
 		Application.platform = RuntimePlatform.LinuxPlayer;
-		Play("level 4", "back");
-		Application.platform = RuntimePlatform.Android;
+		try
+		{
+			Play("level 4", "back");
+		}
+		finally
+		{
+			Application.platform = RuntimePlatform.Android;
+		}
 		Assert.Equal(4, Application.loadedLevel);
 	}
 
@@ -214,12 +221,18 @@
 	{
 		bool hiddenForTheShot = false;
 		// Wraps the host's answer to note whether the buttons were hidden when the progress dialog
-		// was asked for, then hands the call on so the capture still proceeds. It is restored
-		// before the asserts for the same reason as the platform switch.
+		// was asked for, then hands the call on so the capture still proceeds. It is restored in
+		// a finally block, before the asserts, for the same reason as the platform switch.
 		System.Action<string> phone = AndroidJavaObject.answer;
 		AndroidJavaObject.answer = method => { hiddenForTheShot |= method == "showProgressDialog" && !Shown("buttons"); phone(method); };
-		Play("level 6", "tap capture");
-		AndroidJavaObject.answer = phone;
+		try
+		{
+			Play("level 6", "tap capture");
+		}
+		finally
+		{
+			AndroidJavaObject.answer = phone;
+		}
 		Assert.True(hiddenForTheShot);
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "screenshot.png")));
 		Assert.Equal(new[] { "showProgressDialog()", "logEvent(CaptureScreenBtnPressed)", "savePhoto(" + Application.persistentDataPath + ")",
